The optional text-box columns S54 to S71 can only be switched on or off one at a time. A caller whose number of columns is known only at run time has to write out eighteen separate conditions, and then eighteen null checks to reach the columns it got.

Let a caller ask for the first N of these slots in one call. Slots within N that already hold a column keep it, and slots beyond N are emptied. An N outside 0 to 18 is rejected with nothing changed. Also let callers fetch the columns currently held, in slot order.

Each slot in this series has its own switch, and HasS54 shows the shape: it reads true when _S54 is non-null, returns early when the requested value matches the current state, and otherwise assigns either DefaultS54() or null to S54. That suits a form that knows at design time which columns it wants. It suits a form that learns the number from data badly, because nothing accepts a number. The caller has to spell out one comparison per slot, and it is easy to forget the slots that should go off when the number shrinks.

The second half of the need follows from the first. Once a caller has, say, five columns, it usually wants to set a header or a width on each of them. The slots are separate properties, so that again means naming each one and checking it for null. A count without a way to loop over the result would solve only part of the problem, so I want both.

For the count I drive the existing Has switches instead of assigning the S properties or touching the grid's column collection directly. HasS54 = count > 0, HasS55 = count > 1, and so on up to HasS71 = count > 17. Every slot then still goes through its own overridable factory, its change hook and its event, so a subclass that overrides DefaultS54 gets its own column here too. The early return in the switch gives the behaviour I want for free: a slot that is already on keeps its column and whatever the caller has configured on it. HasS54 shows this directly, and the other switches probably follow the same line, since the file header describes one repeated pattern. The edit panel that owns this grid guards its own HasGJDWEditGrid switch in the same way.

I considered a settable count property, but reading it back is awkward. If only S60 is filled, a getter would naturally answer 1, and writing that 1 back would fill S54 and empty S60. A property that changes state when assigned its own value is a trap, so this is a method. The list of held columns already answers how many there are.

Take a fresh grid that needs three columns. Today the caller sets HasS54, HasS55 and HasS56 to true itself. With the new method it passes 3: the first three comparisons are true, the other fifteen are false, and those fifteen find their slots already empty and do nothing. Passing 2 afterwards leaves S54 and S55 on the same instances, while HasS56 becomes false and S56 receives null, which according to the header means the column is removed from the grid and disposed. Fetching the held columns then returns two entries, S54 followed by S55.

The range needs a check. Without one, 25 would quietly behave as 18 and -4 as 0, hiding a mistake in the caller's data. I throw ArgumentOutOfRangeException before the first switch is touched, so a bad number leaves the slots alone. That type lives in System, so the import joins the existing ones. S53 stays out of the range, because its neighbours here run from S54 and I do not want the number to imply a slot it does not control.

One consequence is worth stating in the doc comment. The hook adds a new column, and as far as I can tell it goes at the end of the grid, so if S56 is on and the caller asks for three, S54 and S55 probably land after it. The slots are right but the grid order is not slot order. Reordering existing columns would be a different feature. The returned list does follow slot order, and it is a new list each time, so a caller can change the count while looping over it. The comment on the S56 getter also deserves a mention of the new route, although its claim that HasS56 fills the slot still holds.

Tests should pin 0 and 18 as accepted, -1 and 19 as rejected with every slot unchanged, and growing from 2 to 4 keeping the S54 and S55 instances. A stray S60 followed by a request for 3 should end with S54, S55 and S56 filled and S60 null, and the returned list should hold exactly those three in that order.

@@ -6,9 +6,11 @@
  * and stores the new value first. It then runs the virtual change hook and after that raises the
  * public event. The hook removes the old column from the grid and disposes it, then sets
  * HasPanelH, runs Init against PanelH with the slot name unless the column is already initialised,
- * and adds the new column.
+ * and adds the new column. SetS54ToS71Count drives the Has switches of S54 to S71 from a single
+ * number, and FilledS54ToS71 lists the columns those slots currently hold.
  */
 using CN.Common;
+using System;
 using System.Collections.Generic;
 
 namespace DORLADOR.Pd.ReFile.ReC
@@ -63,6 +65,37 @@
         /// HasS54
         /// </summary>
         public bool HasS54 { get => _S54 != null; set { if (HasS54 == value) return; S54 = value ? DefaultS54() : null; } }
+        #endregion
+
+        #region SetS54ToS71Count
+        /// <summary>
+        /// Fills the first count slots from S54 on and empties the remaining ones up to S71.
+        /// Slots that are already filled keep their column. New columns are added in slot order,
+        /// but columns already in the grid are not moved.
+        /// </summary>
+        public void SetS54ToS71Count(int count)
+        {
+            // Checked before any switch is touched, so a bad count leaves every slot as it was.
+            if (count < 0 || count > 18) throw new ArgumentOutOfRangeException(nameof(count));
+            HasS54 = count > 0;
+            HasS55 = count > 1;
+            HasS56 = count > 2;
+            HasS57 = count > 3;
+            HasS58 = count > 4;
+            HasS59 = count > 5;
+            HasS60 = count > 6;
+            HasS61 = count > 7;
+            HasS62 = count > 8;
+            HasS63 = count > 9;
+            HasS64 = count > 10;
+            HasS65 = count > 11;
+            HasS66 = count > 12;
+            HasS67 = count > 13;
+            HasS68 = count > 14;
+            HasS69 = count > 15;
+            HasS70 = count > 16;
+            HasS71 = count > 17;
+        }
         #endregion
 
         #region S54
@@ -212,7 +245,7 @@
         public AyDataGridViewTextBoxColumn S56
         {
             // The getter does no work, so reading S56 never creates a column. Only HasS56 = true
-            // or direct assignment fills the slot.
+            // or direct assignment fills the slot. SetS54ToS71Count goes through HasS56 as well.
             get => _S56;
             set
             {
@@ -1196,5 +1229,22 @@
         /// </summary>
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S71Changed;
         #endregion
+
+        #region FilledS54ToS71
+        /// <summary>
+        /// Returns the columns held by S54 to S71 in slot order, leaving out empty slots.
+        /// </summary>
+        public List<AyDataGridViewTextBoxColumn> FilledS54ToS71()
+        {
+            // A new list per call, so callers may change the slots while looping over it.
+            var filled = new List<AyDataGridViewTextBoxColumn>();
+            foreach (var column in new[] { S54, S55, S56, S57, S58, S59, S60, S61, S62,
+                                           S63, S64, S65, S66, S67, S68, S69, S70, S71 })
+            {
+                if (column != null) filled.Add(column);
+            }
+            return filled;
+        }
+        #endregion
     }
 }
